HoverWobble does not respect rotLimits when the model's starting angle is near 180 degrees. A model that starts with a yaw of 180 and a limit of 5 counts as past its limit while sitting still, so it gets pushed the same way every frame and swings right round instead of wobbling. The limits should mean how far each axis has really turned from its starting rotation, whatever that rotation is and however large the limit. Limits of 180 or more should therefore hold at that distance too. Strength, randomness and momentum of the wobble should stay as they are.

The rotation code asks two questions per axis each frame: is the angle above start plus limit, and is it below start minus limit. Both go through CompareAngle, which shifts any value above 180 down by 360 and any value below -180 up by 360, then does a strict comparison. The trouble is that the current angle and the limit are shifted independently. Once one of them crosses the 180 seam and the other does not, the comparison is between numbers nearly a full turn apart and the answer is meaningless.

Take a yaw start of 180 with rotLimits.y at 5. The upper limit is 185, which becomes -175, while the current angle of 180 is not above 180 and stays put. So 180 > -175 is true, and the axis is treated as past its upper limit before it has moved at all. Only pushes between -rotWobble.y and 0 are added. At 170, which is truly below the lower limit of 175, the first check is still true, so the lower branch that would turn it back is never reached. With a start of 182 the mirror image happens: the current angle becomes -178, the lower limit stays 177, and the axis is pushed forward before it has moved at all.

A start of 180 is hardly exotic, since it is simply a model facing backwards. The same seam can also bite from a start of 0 if momentum carries an axis far enough: an angle of 181 reads as -179, which is below a lower limit of -5, so it gets pushed further forward rather than back. Only a single wrap is applied as well, so an angle of 600 compares as 240.

The wrapping isn't needed at all. thisRotX, thisRotY and thisRotZ are accumulated by adding rate times delta time, and the existing remark says they are stored as floats with no limit. Subtracting the start value therefore gives the signed turn since the start directly, provided the two begin from the same reading. That is probably how they are initialised, and it is worth confirming. The checks then become: offset greater than the limit, or offset less than the negated limit.

I did consider keeping the helper and taking the shortest signed angle between start and current with Mathf.DeltaAngle. That fixes the seam for small limits, but it folds the offset back into half a turn, so an axis that overshoots past 180 degrees would suddenly look as if it were on the other side and be pushed onward. It also could never exceed a limit of 180 or more. The plain difference has neither problem and is simpler to read. With it in place CompareAngle has no remaining purpose. It has no access modifier, so it is private to the class, and it can go.

Under the new comparisons the yaw example behaves: at 180 the offset is 0, which is neither above 5 nor below -5, so it gets the ordinary random push either way. At 170 the offset is -10, below -5, so it is pushed forward again. Away from the seam nothing shifts: a start of 10 and a current angle of 16 gave 16 > 15 before and gives 6 > 5 now. The comparisons stay strict, so an offset exactly at the limit still counts as inside.

Large limits do change, and deliberately. With a start of 0 and a limit of 180, an angle of 200 currently reads as -160 and passes both checks, so the axis can keep turning; now it is past the limit and is pulled back. A limit of 360 currently wraps to 0 and reins the axis in almost immediately, whereas it will now allow a whole turn. Both match what a limit on the turn from the start should mean, but scenes that lean on such values will notice.

A test should pin the branch choice by its effect: with a start of 180 and small limits, the yaw should drift in both directions and come back after overshooting, on each axis separately. A start of 182, one near 360 and a limit above 180 are the other useful cases. The random push ranges and the carried rate are untouched, so overshoot beyond the limit remains possible and a test should allow for it.

@@ -116,13 +116,15 @@
 		if (rotWobble.magnitude > 0) //Are we rotating at all?
 		{
 			//X axis rotating
-			if (CompareAngle(thisRotX, startRotX + rotLimits.x, true)) //Is this time past the limit?
+			// Our stored angles are never wrapped, so the plain difference is the real turn from the
+			// start, even when it crosses 180 or 360. An offset exactly at the limit counts as inside.
+			if (thisRotX - startRotX > rotLimits.x) //Is this time past the limit?
 			{
 				// Past the upper limit only negative pushes are added; the rate is never reset, so
 				// the angle can overshoot before turning back.
 				deltaRotX += Random.Range(-rotWobble.x, 0); //Yes, this time lets snap back a bit
 			}
-			else if (CompareAngle(thisRotX, startRotX - rotLimits.x, false)) //Are we below to limit?
+			else if (thisRotX - startRotX < -rotLimits.x) //Are we below to limit?
 			{
 				deltaRotX += Random.Range(0, rotWobble.x); //Yes, this time lets snap forward a bit
 			}
@@ -133,11 +135,11 @@
 			thisRotX += deltaRotX * Time.deltaTime; //We store our angles as floats with no limit
 
 			//Y axis rotating
-			if (CompareAngle(thisRotY, startRotY + rotLimits.y, true)) //etc.
+			if (thisRotY - startRotY > rotLimits.y) //etc.
 			{
 				deltaRotY += Random.Range(-rotWobble.y, 0);
 			}
-			else if (CompareAngle(thisRotY, startRotY - rotLimits.y, false))
+			else if (thisRotY - startRotY < -rotLimits.y)
 			{
 				deltaRotY += Random.Range(0, rotWobble.y);
 			}
@@ -148,11 +150,11 @@
 			thisRotY += deltaRotY * Time.deltaTime;
 
 			//Z axis rotating
-			if (CompareAngle(thisRotZ, startRotZ + rotLimits.z, true)) //etc.
+			if (thisRotZ - startRotZ > rotLimits.z) //etc.
 			{
 				deltaRotZ += Random.Range(-rotWobble.z, 0);
 			}
-			else if (CompareAngle(thisRotZ, startRotZ - rotLimits.z, false))
+			else if (thisRotZ - startRotZ < -rotLimits.z)
 			{
 				deltaRotZ += Random.Range(0, rotWobble.z);
 			}
@@ -164,46 +166,4 @@
 			transform.localEulerAngles = new Vector3(thisRotX, thisRotY, thisRotZ);
 		}
 	}
-
-	//Helps with checking rotations, by fixing the float rotation past 360
-	bool CompareAngle(float a, float b, bool checkGreater)
-	{
-		//If angle is above 180, make it negative by subtracting 360
-		if (a > 180)
-		{
-			// Only one 360 wrap is applied: 350 becomes -10, but 600 becomes 240.
-			a -= 360;
-		}
-		else if (a < -180)
-		{
-			a += 360;
-		}
-
-		if (b > 180)
-		{
-			b -= 360;
-		}
-		else if (b < -180)
-		{
-			b += 360;
-		}
-
-		// Comparisons are strict, so an angle exactly at the limit counts as inside it.
-		if (checkGreater)
-		{
-			if (a > b)
-			{
-				return true;
-			}
-		}
-		else
-		{
-			if (a < b)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
 }
